The code that turns an entry's device label into its stored name, and back again, is harder to follow than the rules behind it. On reading, the numeric form is produced in three separate branches of a nested condition, and the owner lookup is nested deeper than it needs to be. On writing, the type entry is spelled out in full three times. A change to either rule can easily miss one place. Please simplify this so that each rule is stated once. Results must stay exactly as they are: names, cleared labels, owner ids, and the dictionary entries and their order.

The label logic in FromNode has only two kinds of result for name: a numeric code, or the label text itself. The present code hides that. The statement that turns labelValue into its code string appears three times: when the type is known, when the type is unknown but the label is known, and when the type is unknown and there is no label. The custom text case sits in the middle of them, three conditions deep, so a reader has to walk every branch to discover that most of them do the same thing.

The cause is that the outer condition asks only whether the type came back as NONE, and a second condition inside it asks whether there is a label to try. Each of the two then needs its own else, and both else branches hold the same assignment. The label lookup only makes sense when both conditions hold, so I join them into one test. Everything that fails this test keeps the labelValue it already has and falls through to a single conversion.

Inside the joined test, labelValue is looked up again from the label, and there are two outcomes. If the second lookup also gives NONE, the label is custom text and name must be that text. Otherwise the label was really a known label, so labelName is cleared and name gets the code. I record the first outcome in a local flag, isCustom, and choose between text and code at the end. An early return would be shorter, but it would leave FromNode from inside a try block, and anything appended to the method later would be silently skipped for custom labels.

I cannot drop the flag and test labelValue against NONE at the end instead. NONE is also the final value when the type is unknown and the label is empty or null, and in that case name must be the code of NONE, not the empty label. Testing whether labelName has text does not work by itself either, because a known type can arrive together with a label, and there the code wins and the label stays untouched. The flag marks exactly the one case that differs.

Take a type that looks up to NONE with the label "Gym", which also looks up to NONE. Today the innermost else sets name to "Gym" and leaves labelName alone. With the new lines isCustom becomes true, labelName is not cleared, and name is "Gym" again. Now take the same type with an empty label. Today the else of the label test writes the code of NONE, which the comments give as 0, so name is "0". With the new lines the joined test fails, isCustom stays false, and name is "0".

If the label is a known one instead, the second lookup gives a value other than NONE, so labelName becomes an empty string and name gets that code, both before and after. Exceptions also behave the same. The lookups stay inside the try, in the same order, and labelName is cleared only after the second lookup has succeeded. The fallback to the label text described in the comment therefore still finds the text it needs.

The owner lookup has the same nesting in a smaller form. It checks contactNode for null, and inside that checks that Count is above zero, with nothing happening in between and no else on either. One condition joined with && says the same, and the short circuit still protects the Count access. A null array or an empty one leaves ownerid as it was, and a filled one still supplies its first element.

In ToDictionary the repetition is the type entry. The spouse and child case, the default case and the catch block each spell out the key "type" and the lookup of the type string, differing only in which ContactPropertyLabel they pass. I put that into a small private helper, SetLabelType, and call it from all three. Since it is private and static, it adds nothing to what derived records can see or override.

I considered going further and merging the child case with the catch block, because both write type OTHER plus a label. They write the two entries in opposite orders, though: the child case sets label first, while the catch block sets type first. A shared routine would have to flip one of them, and the order of entries might matter to whatever serialises the dictionary. Choosing the type and label first and writing them once at the end has the same flaw. Sharing only the type entry avoids the question, and each call stays inside the try or catch it belongs to.

AddressRecord, DateRecord, IMNormalRecord and NormalRecord all derive from this class and call the base FromNode and ToDictionary, so a slip here would reach every one of them. Tests should pin down the four label outcomes, checking name and labelName together, as well as a known type that arrives with a label. They should also cover an empty "contact" array, and on writing a spouse code, an ordinary code and a text name, comparing the entries and their order.

@@ -52,12 +52,9 @@
 			if (node.ContainsKey("contact"))
 			{
 				var contactNode = (NSArray)node["contact"];
-				if (contactNode != null)
+				if (contactNode != null && contactNode.Count > 0)
 				{
-					if (contactNode.Count > 0)
-					{
-						this.ownerid = (string)contactNode[0];
-					}
+					this.ownerid = (string)contactNode[0];
 				}
 			}
 
@@ -76,32 +73,19 @@
 					// gives the code of NONE. Any exception falls back to the label text.
 					ContactPropertyLabel labelValue = ContactPropertyLabelList.GetLabelType(labelType);
 					//如果该Key换算成listIndex，仍然是0，表示该Key是自定义的
-					if (labelValue == ContactPropertyLabel.NONE)
+					bool isCustom = false;
+					if (labelValue == ContactPropertyLabel.NONE && !string.IsNullOrEmpty(this.labelName))
 					{
 						//如果label属性有值，并且转换后为非0值，说明原label值填充的是list字段<Type>,将list转换回去
-						if (!string.IsNullOrEmpty(this.labelName))
+						labelValue = ContactPropertyLabelList.GetLabelType(this.labelName);
+						isCustom = labelValue == ContactPropertyLabel.NONE;
+						if (!isCustom)
 						{
-							labelValue = ContactPropertyLabelList.GetLabelType(this.labelName);
-							if (labelValue != ContactPropertyLabel.NONE)
-							{
-								this.labelName = string.Empty;
-								name = ((int)labelValue).ToString();
-							}
-							//如果为0值，说明label字段中是自定义Key，直接使用
-							else
-							{
-								name = this.labelName;
-							}
-						}
-						else
-						{
-							name = ((int)labelValue).ToString();
+							this.labelName = string.Empty;
 						}
 					}
-					else
-					{
-						name = ((int)labelValue).ToString();
-					}
+					//如果label字段中是自定义Key，直接使用，否则使用字段代码
+					name = isCustom ? this.labelName : ((int)labelValue).ToString();
 				}
 				catch
 				{
@@ -133,22 +117,28 @@
 					// type string.
 					case ContactPropertyLabel.CHILD:
 						NSDictionary.TrySetNotNullString(dict, "label", ContactPropertyLabelList.GetLabelType(labelValue));
-						NSDictionary.TrySetNotNullString(dict, "type", ContactPropertyLabelList.GetLabelType(ContactPropertyLabel.OTHER));
+						SetLabelType(dict, ContactPropertyLabel.OTHER);
 						break;
 					default:
-						NSDictionary.TrySetNotNullString(dict, "type", ContactPropertyLabelList.GetLabelType(labelValue));
+						SetLabelType(dict, labelValue);
 						break;
 				}
 			}
 			//如果非int类型（用户自定义label）则为str类型，str类型统一放在label字段
 			catch
 			{
-				NSDictionary.TrySetNotNullString(dict, "type", ContactPropertyLabelList.GetLabelType(ContactPropertyLabel.OTHER));
+				SetLabelType(dict, ContactPropertyLabel.OTHER);
 				NSDictionary.TrySetNotNullString(dict, "label", name);
 			}
 
 			return dict;
 		}
 
+		// Writes the "type" entry as the device string that belongs to the given label code.
+		private static void SetLabelType(NSDictionary dict, ContactPropertyLabel labelValue)
+		{
+			NSDictionary.TrySetNotNullString(dict, "type", ContactPropertyLabelList.GetLabelType(labelValue));
+		}
+
 	}
 }
